When several documents are saved as one output, the code each document's own conversion returns is thrown away, so a caller cannot tell which document went wrong. After a save, callers should be able to read the per-document codes in document order. Saving itself must behave as before.

In DistilleryDocuments.DoSaveAs, the branch for exactly one document returns the code from that document's DoSaveAs, so the caller sees it. The batch loop is different: it calls doc.DoSaveAs as a bare statement, ignores what comes back, and adds doc.TemporaryFilename to temporaryPdfs regardless. The integer returned for a batch probably describes only the later merge, so a failure in one document can at best be guessed from a merge error that names no document.

I want to keep those codes and expose them through a read-only property, DocumentResults. Stopping at the first bad code, or leaving that document out of temporaryPdfs, would also make use of the value, but either would change what existing callers get from a batch. It would also force this class to decide which codes count as failures. Recording the codes leaves the saving behaviour alone and lets the caller decide. I record the code in the single-document branch too, so that the property means the same thing however many documents there are.

Suppose two documents return the codes 0 and 3. Today both numbers vanish inside the loop. With the change, DocumentResults holds 0 and 3 in that order, and both temporary file names are still collected. For one document that returns 3, DoSaveAs still returns 3, and DocumentResults holds the single entry 3.

Each save starts a new list instead of clearing the old one, so a result that a caller kept from an earlier save does not change later. Before any save, and after a save with no documents, the property is empty. If a document throws, the list holds only the codes of the documents that finished before it, and the property comment should say so. The batch overload of DoSaveAs on ADistilleryDoc probably returns int like the single-document call, which still has to be checked. The property is on the class only, so code that holds the IDistilleryDocuments interface needs the concrete type to read it. Tests should pin down the order of the codes, the single-document case, the reset between two saves and the unchanged return value.

@@ -19,6 +19,7 @@
 	{
 		private List<IDistilleryDoc> _docs;
 		private ConversionSettings _settings;
+		private List<int> _documentResults = new List<int>();
 		public DistilleryDocuments(IDistilleryDoc doc = null, ConversionSettings conversionSettings = null)
 		{
 			_docs = new List<IDistilleryDoc>();
@@ -34,10 +35,24 @@
 
 		public int NumberOfDocs { get { return _docs.Count(); } }
 
+		/// <summary>
+		/// The codes returned by the individual documents during the last DoSaveAs, in document order.
+		/// Empty before the first save; shorter than NumberOfDocs if a document threw an exception.
+		/// Each code can be passed to GetErrorString.
+		/// </summary>
+		public IList<int> DocumentResults { get { return _documentResults.AsReadOnly(); } }
+
 		public int DoSaveAs(IWin32Window pOwner, string pFileName, string pAppName, bool pReadOpenInViewer, bool pSilent, bool pApplySecurity)
 		{
+			// a new list, so that results handed out after an earlier save stay as they were
+			_documentResults = new List<int>();
+
 			if (this.NumberOfDocs == 1)
-				return this.PrimaryDocument.DoSaveAs(pOwner, pFileName, pAppName, pReadOpenInViewer, pSilent, pApplySecurity, true);
+			{
+				int singleResult = this.PrimaryDocument.DoSaveAs(pOwner, pFileName, pAppName, pReadOpenInViewer, pSilent, pApplySecurity, true);
+				_documentResults.Add(singleResult);
+				return singleResult;
+			}
 
 			// With zero documents the loop never runs and the batch operation gets an empty list.
 			// The typed foreach casts each entry to ADistilleryDoc, so any other IDistilleryDoc
@@ -46,7 +61,8 @@
 			// write out the temporary files
 			foreach(ADistilleryDoc doc in _docs)
 			{
-				doc.DoSaveAs(pOwner, pFileName, pAppName, false, pSilent, pApplySecurity, false, Mirilix.Core.Utilities.ConverterFileType.PDF);
+				int docResult = doc.DoSaveAs(pOwner, pFileName, pAppName, false, pSilent, pApplySecurity, false, Mirilix.Core.Utilities.ConverterFileType.PDF);
+				_documentResults.Add(docResult);
 				temporaryPdfs.Add(doc.TemporaryFilename);
 			}
 
